The start of Decompose spells out the same decision twice: once for the base matrix and once for the secondary one, it chooses between the input and a clone depending on Overwrite. The two copies must stay in step by hand. Further down, the eigenvalue numerators and denominators sit in locals that differ only by a trailing digit, so the singularity check and the quotient are easy to misread. Make the method state the rule once and read clearly. Results and overwrite behaviour must stay exactly as they are.

Decompose begins by picking the two matrices that go to the core routine. For each one it declares a local, tests this.Overwrite, and assigns either the input matrix or its clone, both cast to DenseMatrix<Complex<A>>. The two blocks differ only in the source property and the target variable. One rule is therefore written out twice, with four casts between them, and a single comment above the first block has to speak for both.

The risk is drift. The matrices go to the same GeneralizedEigenvalueDecompose call, and the flag is meant to cover both. If someone adjusts how the copy is made for BaseMatrix and forgets SecondaryBaseMatrix, one input is protected and the other is not, and nothing at the call would reveal it. I want the choice between original and clone in one place, with the comment beside it, so that Decompose only says which matrix it wants.

The second awkwardness is in the vectors. denseVector holds the numerators and denseVector2 the denominators, but that only becomes clear at the bottom, where they are assigned to EigenvalueNumerators and EigenvalueDenominators. Before that, the zero test uses denseVector, and just after it the division uses both. These are exactly the places where swapping the two would compile and give wrong answers. Calling them numerators and denominators makes the singularity check agree with its own comment about a zero numerator, and makes the quotient read as one. I leave denseMatrix3 alone: it is a single matrix whose role is plain from the Eigenvectors assignment, and the comment above the core call refers to it by that name.

For the duplication I considered two conditional expressions in Decompose. They would be shorter, but they would still repeat the test, the clone and the casts, so the rule would remain in two copies. A small private method, GetWorkingMatrix, which takes a dense matrix and returns either it or its clone, removes the repetition properly. It reads this.Overwrite itself, so the two calls cannot pass different flags. Cloning unconditionally would be simpler still, but it would defeat Overwrite and cost memory, so that is not an option.

One detail does move. Today, without Overwrite, the clone is made first and then cast; now the property is cast to DenseMatrix<Complex<A>> before it reaches the method, and the clone is cast on return. That only matters if the stored matrix is not dense while its clone is. The caller constructs this class with the results of AsDenseMatrix, so the inputs are dense and both casts succeed as before. I keep the cast on the clone because the present code needs one there and I have no reason to depend on a more specific return type.

Take some values. With Overwrite true, denseMatrix is the BaseMatrix instance itself under the present lines, and GetWorkingMatrix returns that same instance; with it false, both versions hand over a fresh clone, for each of the two matrices. If the core routine fills the numerators with 6 and 0 and the denominators with 2 and 4, the smallest absolute numerator is 0, SetSingular is called, and the eigenvalues are 3 and 0. The new lines test the same vector and divide in the same order, so they give the same answer.

A test should pin down what a slip here would break. Without Overwrite, both input matrices should be unchanged after Decompose, checked separately so that a fault in either one shows. A small diagonal pair with distinct quotients, one of them zero, should yield the expected eigenvalues and be marked singular, which would catch numerators and denominators changing places.

@@ -19,42 +19,35 @@
       {
         return;
       }
-      DenseMatrix<Complex<A>> denseMatrix;
-      // With Overwrite the input matrices themselves go to the core routine; otherwise clones do.
-      if (this.Overwrite)
-      {
-        denseMatrix = (DenseMatrix<Complex<A>>)this.BaseMatrix;
-      }
-      else
-      {
-        denseMatrix = (DenseMatrix<Complex<A>>)this.BaseMatrix.Clone();
-      }
-      DenseMatrix<Complex<A>> denseMatrix2;
-      if (this.Overwrite)
-      {
-        denseMatrix2 = (DenseMatrix<Complex<A>>)this.SecondaryBaseMatrix;
-      }
-      else
-      {
-        denseMatrix2 = (DenseMatrix<Complex<A>>)this.SecondaryBaseMatrix.Clone();
-      }
+      DenseMatrix<Complex<A>> denseMatrix = this.GetWorkingMatrix((DenseMatrix<Complex<A>>)this.BaseMatrix);
+      DenseMatrix<Complex<A>> denseMatrix2 = this.GetWorkingMatrix((DenseMatrix<Complex<A>>)this.SecondaryBaseMatrix);
       int rowCount = denseMatrix.RowCount;
       DenseMatrix<Complex<A>> denseMatrix3 = Matrix.Create<Complex<A>>(rowCount, rowCount);
-      DenseVector<Complex<A>> denseVector = Vector.Create<Complex<A>>(rowCount);
-      DenseVector<Complex<A>> denseVector2 = Vector.Create<Complex<A>>(rowCount);
+      DenseVector<Complex<A>> numerators = Vector.Create<Complex<A>>(rowCount);
+      DenseVector<Complex<A>> denominators = Vector.Create<Complex<A>>(rowCount);
       // 'N' and 'V' request no left eigenvectors but right ones, so denseMatrix3 can fill both
       // output arguments.
-      CoreImplementations<A>.Decompositions.GeneralizedEigenvalueDecompose('N', 'V', rowCount, denseMatrix.Storage, denseMatrix2.Storage, denseVector.Storage.AsArray1D(), denseVector2.Storage.AsArray1D(), denseMatrix3.Storage, denseMatrix3.Storage, out _);
+      CoreImplementations<A>.Decompositions.GeneralizedEigenvalueDecompose('N', 'V', rowCount, denseMatrix.Storage, denseMatrix2.Storage, numerators.Storage.AsArray1D(), denominators.Storage.AsArray1D(), denseMatrix3.Storage, denseMatrix3.Storage, out _);
       // A zero numerator means a zero eigenvalue, which marks the pair singular.
-      if (Operations<A>.IsZero(Vector.AbsoluteMin<A>(denseVector)))
+      if (Operations<A>.IsZero(Vector.AbsoluteMin<A>(numerators)))
       {
         this.SetSingular();
       }
       this.Eigenvectors = denseMatrix3;
-      this.EigenvalueNumerators = denseVector;
-      this.EigenvalueDenominators = denseVector2;
-      this.Eigenvalues = Vector.ElementwiseDivide<Complex<A>>(denseVector, denseVector2);
+      this.EigenvalueNumerators = numerators;
+      this.EigenvalueDenominators = denominators;
+      this.Eigenvalues = Vector.ElementwiseDivide<Complex<A>>(numerators, denominators);
       this.Done = true;
+    }
+
+    // With Overwrite the input matrix itself goes to the core routine; otherwise a clone does.
+    private DenseMatrix<Complex<A>> GetWorkingMatrix(DenseMatrix<Complex<A>> matrix)
+    {
+      if (this.Overwrite)
+      {
+        return matrix;
+      }
+      return (DenseMatrix<Complex<A>>)matrix.Clone();
     }
   }
 }
